The EN formulas factory builds generators for only some check types: bolts, plates, preloaded bolts, welds and pins. Code holding this factory cannot find out which ones beforehand. It can only request a generator and fail, and the failure is a bare switch error that says nothing about EN or what it covers.

Let callers ask the EN factory which check types it covers, and whether it covers a given one, without building anything. An uncovered request should fail with an InvalidOperationException naming the check type and the covered ones. Covered types must keep getting the same generators.

GetFormulasGenerator picks the generator with a switch expression that has five arms: Bolt, Plate, PreBolt, Weld and Pin. There is no discard arm, and the comment above it says so openly: the anchor, concrete block and base plate shear checks, like any unlisted type, end in a SwitchExpressionException. So the set of check types EN can handle is a real fact about this class, but it exists only as the arms of an expression inside one method body.

That is what makes it awkward for a caller. A report that wants to leave out a section, or to print that EN has no formulas for it, has nothing to ask. Its choices are to repeat the five names on its own side, which goes wrong as soon as an arm is added, or to request a generator and catch the failure. The second choice also builds a complete generator whenever the answer happens to be yes, only to throw it away.

The cause is that the knowledge is in the form of control flow, and control flow cannot be listed. I want it as data: a table from check type to a small function that builds the generator. GetFormulasGenerator then looks the type up in that table, and the questions about coverage read the same table. Adding a sixth generator later means adding one entry, and both the listing and the yes-or-no answer follow without further work.

The smaller alternative is to keep the switch and put an array of the five types next to it. I decide against it because nothing ties the two together. Someone who adds an arm and forgets the array gets a factory that denies covering something it can build, and the opposite slip promises a generator that then fails. Answering the question by calling GetFormulasGenerator and catching the exception is no better, since it runs a generator constructor just to return a boolean.

The table holds functions and not ready-made generators. Today each call runs a constructor and then sets CodeType and the reference properties on the result, so two calls give two separate objects. Storing instances would make callers share one object, which would be a change in behaviour nobody asks for. With functions, each call still constructs afresh, and the argument lists are exactly those of the present arms: the bolt generator takes all three resource providers and the edition data, the plate generator only the explanations, and so on.

I fill the table at the end of the constructor, because the functions read the instance fields and a field initializer could not refer to them. The constructor keeps its five parameters in the same order, so the place in CodeObjFactory that creates this class with those five arguments compiles as before. The cost is one small dictionary and a handful of delegates per factory, which is negligible beside building a report.

The failure deserves care because it is visible. SwitchExpressionException derives from InvalidOperationException, so throwing InvalidOperationException keeps any handler written for the base type working. A handler that names SwitchExpressionException itself would stop matching. I think such a handler is unlikely, as that type is normally raised by compiled switch code and not treated as a contract, but a search of the callers should confirm it. In return the message can say that EN is the code concerned, which check type was requested and which ones are available.

Two inputs show the effect. For ConnOutputType.Pin the present switch returns a new PinFormulasEN built from the explanations and check result details providers, tagged CodeType.ECEN. The table lookup finds the Pin entry, runs the same constructor with the same two arguments, and the same tag is set afterwards. For (ConnOutputType)999, assuming no member has that value, the switch throws SwitchExpressionException. The lookup finds nothing and throws InvalidOperationException with the text "EN has no formulas generator for the check type 999." followed by the covered types, and the new yes-or-no question answers false without throwing.

One limit remains. The two new members sit on the concrete class, not on ICodeObjFactory, so code that holds the factory only through the interface has to know it has the EN one. Widening the interface would force every other implementation to answer as well, and that is a separate decision. The collection handed out is the key view of the dictionary, which refuses changes from outside, so a caller cannot alter what the factory covers. Its order carries no promise, and I say so in its documentation.

A test should pin down that the covered set is exactly Bolt, Plate, PreBolt, Weld and Pin, compared without regard to order. For each of them it should check that the generator has the expected concrete type and that two calls return different objects. For every other enum value it should check that the question answers false and that the request throws InvalidOperationException with the check type in its message. Looping over all enum values keeps the answers and the actual behaviour in step when the enum grows.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Resources;
 using SyneLin.WsLibCssService;
 using PrideZa.ConnectionBasicTypes.Data;
@@ -11,7 +13,8 @@
 namespace PrideZa.Connections.Report.Formulas
 {
     /// <summary>
-    /// Defines the <see cref="CodeObjFactoryEN" />.
+    /// Defines the <see cref="CodeObjFactoryEN" />, which creates the EN formulas generators and
+    /// tells which check types they cover.
     /// </summary>
     public class CodeObjFactoryEN : ICodeObjFactory
     {
@@ -41,6 +44,12 @@
         private ICodeEditionData codeEditionData;
 
         /// <summary>
+        /// Defines how the generator of each covered check type is built. Every call of an entry
+        /// builds a new generator.
+        /// </summary>
+        private readonly Dictionary<ConnOutputType, Func<FormulasGenerator>> generatorCreators;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CodeObjFactoryEN"/> class.
         /// </summary>
         /// <param name="codeReferenceProvider">The <see cref="ICodeReferenceProvider"/>.</param>
@@ -57,22 +66,31 @@
             this.checkResultDetailsProvider = checkResultDetailsResourceProvider;
             this.connectionChecksResourceProvider = connectionChecksResourceProvider;
             this.codeEditionData = codeEditionData;
+
+            // The only list of what EN covers; lookups and coverage questions both read it. Only EN
+            // covers Pin. The anchor, concrete block and base plate shear generators are not built
+            // (written against other versions of 228's, 134's and 051's names), so they have no entry.
+            this.generatorCreators = new Dictionary<ConnOutputType, Func<FormulasGenerator>>
+            {
+                [ConnOutputType.Bolt] = () => new BoltFormulasEN(this.explanationsProvider, this.checkResultDetailsProvider, this.connectionChecksResourceProvider, this.codeEditionData),
+                [ConnOutputType.Plate] = () => new PlateFormulasEN(this.explanationsProvider),
+                [ConnOutputType.PreBolt] = () => new PreloadedBoltFormulasEN(this.explanationsProvider, this.checkResultDetailsProvider, this.codeEditionData),
+                [ConnOutputType.Weld] = () => new WeldFormulasEN(this.explanationsProvider, this.checkResultDetailsProvider),
+                [ConnOutputType.Pin] = () => new PinFormulasEN(this.explanationsProvider, this.checkResultDetailsProvider),
+            };
         }
 
         /// <inheritdoc/>
         public FormulasGenerator GetFormulasGenerator(ConnOutputType connType)
         {
-            // Only EN covers Pin. The anchor, concrete block and base plate shear generators are not
-            // built (written against other versions of 228's, 134's and 051's names), so those check
-            // types, like any unlisted one, make the switch expression throw SwitchExpressionException.
-            FormulasGenerator result = connType switch
+            // A check type without an entry is refused by name; callers can ask CoversOutputType first.
+            if (!this.generatorCreators.TryGetValue(connType, out Func<FormulasGenerator> createGenerator))
             {
-                ConnOutputType.Bolt => new BoltFormulasEN(this.explanationsProvider, this.checkResultDetailsProvider, this.connectionChecksResourceProvider, this.codeEditionData),
-                ConnOutputType.Plate => new PlateFormulasEN(this.explanationsProvider),
-                ConnOutputType.PreBolt => new PreloadedBoltFormulasEN(this.explanationsProvider, this.checkResultDetailsProvider, this.codeEditionData),
-                ConnOutputType.Weld => new WeldFormulasEN(this.explanationsProvider, this.checkResultDetailsProvider),
-                ConnOutputType.Pin => new PinFormulasEN(this.explanationsProvider, this.checkResultDetailsProvider),
-            };
+                string coveredTypes = string.Join(", ", this.CoveredOutputTypes);
+                throw new InvalidOperationException($"EN has no formulas generator for the check type {connType}. Covered check types: {coveredTypes}.");
+            }
+
+            FormulasGenerator result = createGenerator();
             // All EN generators are tagged ECEN whatever edition codeEditionData holds; the
             // edition reaches only the generators that take it in their constructor.
             result.CodeType = CodeType.ECEN;
@@ -85,6 +103,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Gets the check types for which EN has a formulas generator, in no particular order.
+        /// </summary>
+        public IReadOnlyCollection<ConnOutputType> CoveredOutputTypes => this.generatorCreators.Keys;
+
+        /// <summary>
+        /// Tells whether EN has a formulas generator for the check type, without building one.
+        /// </summary>
+        /// <param name="connType">The <see cref="ConnOutputType"/>.</param>
+        /// <returns>True if <see cref="GetFormulasGenerator"/> can serve the check type.</returns>
+        public bool CoversOutputType(ConnOutputType connType)
+        {
+            return this.generatorCreators.ContainsKey(connType);
+        }
+
         /// <inheritdoc />
         public ResourceManager GetCodeReferenceManager()
         {
